In the message form, the insert options and the message text drift apart. Ticking an option puts its placeholder into the message, but deleting that placeholder by hand, or replacing the whole text, leaves the box as it was. One Backspace also breaks a placeholder into something like "[NAME", which may go out to recipients as it stands.

The four insert checkboxes should always show whether their exact text is in the message, including when the form opens. Plain Backspace or Delete touching a placeholder, [FREE] and the trailing 님 of [CV]님 included, should remove all of it.

Each of the four insert checkboxes has a handler that passes its Checked value and a fixed text to MessageFormParts.ToggleTag: "[CV]님", "[ID]", "[NAME]" and "[ND]". comboFREE does the same with "[FREE]" when focus leaves it. The information flows one way only, from the option to memoMsg. None of these handlers looks at what the message holds afterwards, so the option is right at the moment of the click and merely a memory of it from then on.

That matters because the message is free text. Someone who ticks the name option and then clears the message still has a ticked box, and has to untick and tick it again to get the placeholder back. Text that arrives with "[NAME]" already in it, typed or loaded, leaves the box empty. If the sending code reads these boxes to decide what to fill in, the mismatch probably goes further than looks, but that still has to be checked and I do not rest the design on it.

The second half of the problem is that a placeholder is several ordinary characters to the text control. Take the message "안녕 [NAME]", nine characters long, with the caret at the end. Backspace takes the last bracket and leaves "안녕 [NAME". The box stays ticked, and what remains no longer equals the text the option inserts, so it can hardly be filled in. It may well be sent literally.

I want both halves settled together, because they rest on the same fact: the set of texts that count as placeholders. Those texts currently live as literals inside five handlers. I give each one a constant and keep an array of all five, so the insert handlers, the box display and the key handling cannot disagree about spelling. The strings themselves stay exactly the same.

For the boxes, the message has to be the authority. memoMsg raises TextChanged for typing, pasting, undo and assignments from code, so one handler there covers every route. It sets each Checked from a plain Contains on the message. The alternative is to correct the boxes inside every action that changes the message, but that scatters the rule and misses ordinary typing altogether.

Setting Checked raises CheckedChanged, and that would call ToggleTag again. If a box goes empty because the user deleted the placeholder, a second removal is pointless; if a box fills because the text was loaded, another insertion could be harmful. So a flag marks the time when the form itself is changing a tag or a box, and both directions stand still while it is set. It is released in a finally block, so an exception from ToggleTag cannot leave the options dead.

After ToggleTag returns, I refresh the boxes once more. The call asks for a byte warning, and it is possible that it declines to insert a text that does not fit. If so, a ticked box with no placeholder behind it would be wrong at once, and would otherwise clear itself at the next keystroke, which is more puzzling. Reading the message straight away gives the honest answer whichever way ToggleTag behaves. The four checkbox handlers still pass warnBytes: true through the shared helper.

For deletion, I work with a range of characters. With a selection the range is the selection; without one it is the single character before the caret for Backspace or after it for Delete. If that range overlaps a placeholder, it grows to cover the whole of it. Nothing more is needed than to select the grown range and let the key carry on, since both keys delete a selection anyway. I prefer this to clearing SelectedText myself, because that setter discards the undo history in a standard text box, while the control's own deletion can be undone.

With "안녕 [NAME]" again, Backspace at the end gives the range 8 to 9. The placeholder occupies 3 to 9, so the range becomes 3 to 9 and the message ends as "안녕 ". TextChanged then finds no "[NAME]", the box clears, and its handler returns at once because the flag is set.

A selection can cut two placeholders. In "[ID][NAME]" a selection from 2 to 6 would ordinarily leave "[IAME]". The first placeholder spans 0 to 4 and the second 4 to 10; both overlap, the range becomes 0 to 10 and both go. The texts never overlap one another, so growing to the edge of one cannot pull in a neighbour that was not touched. A range that already covers only whole placeholders, or none, is left alone and the key works as usual.

The remaining limits are simple. Backspace at position 0 and Delete at the end give a range outside the text and are ignored. A read-only message is not touched. Keys with a modifier are skipped, since Shift+Delete means cut and the Ctrl combinations have their own meaning. Cutting or typing over half a placeholder can therefore still break it, but the box then shows that the complete text is gone. "[CV]님" counts as one text because the option inserts it as one, so deleting only the 님 takes the rest with it.

comboFREE needs less. It holds a value the user typed, and the message cannot tell me what that value was, so I do not clear it when "[FREE]" disappears. Its handler keeps the same condition and the same caretToEnd: false and only takes its text from the shared constant. The placeholder itself is still protected against being half deleted.

The events have to be attached somewhere, and SetMdiform is the natural spot in this part of the class, because it relies on Owner and so probably runs as the form opens. I attach before the cast, so a wrong Owner still throws to the caller as it does now. Detaching first keeps the handlers single if it is called twice, and one refresh there makes the boxes right for a message that is already loaded. The key handling depends on memoMsg deriving from TextBoxBase; if it does not, the keys keep their present behaviour, and that deserves a look on the running form.

Tests should pin the range logic first: caret at each edge and inside a placeholder, both keys, a selection across two placeholders, and text with none. Then the boxes: assigning a message containing "[ID]" ticks only that box and leaves the text as assigned, clearing the message empties all four, and with two copies of "[NAME]" deleting one keeps the box ticked. Ticking a box by hand should leave its placeholder in the message and the box ticked.

@@ -19,6 +19,9 @@
         // joined from SMS.OptionsAndChecks.cs (SetMdiform)
         private void SetMdiform()
         {
+            // The form is being opened here, so the message and its insert options are tied together too.
+            WatchMessageTags();
+
             try
             {
 
@@ -250,31 +253,31 @@
         // joined from SMS.OptionsAndChecks.cs (chkInsertCvname_CheckedChanged)
         private void chkInsertCvname_CheckedChanged(object sender, EventArgs e)
         {
-            MessageFormParts.ToggleTag(this, memoMsg, chkInsertCvname.Checked, "[CV]님", warnBytes: true);
+            ToggleTagOption(chkInsertCvname.Checked, MsgTagCvname);
         }
 
         // joined from SMS.OptionsAndChecks.cs (chkInsertId_CheckedChanged)
         private void chkInsertId_CheckedChanged(object sender, EventArgs e)
         {
-            MessageFormParts.ToggleTag(this, memoMsg, chkInsertId.Checked, "[ID]", warnBytes: true);
+            ToggleTagOption(chkInsertId.Checked, MsgTagId);
         }
 
         // joined from SMS.OptionsAndChecks.cs (chkInsertName_CheckedChanged)
         private void chkInsertName_CheckedChanged(object sender, EventArgs e)
         {
-            MessageFormParts.ToggleTag(this, memoMsg, chkInsertName.Checked, "[NAME]", warnBytes: true);
+            ToggleTagOption(chkInsertName.Checked, MsgTagName);
         }
 
         // joined from SMS.OptionsAndChecks.cs (chkInsertNamedis_CheckedChanged)
         private void chkInsertNamedis_CheckedChanged(object sender, EventArgs e)
         {
-            MessageFormParts.ToggleTag(this, memoMsg, chkInsertNamedis.Checked, "[ND]", warnBytes: true);
+            ToggleTagOption(chkInsertNamedis.Checked, MsgTagNamedis);
         }
 
         // joined from SMS.OptionsAndChecks.cs (comboFREE_Leave)
         private void comboFREE_Leave(object sender, EventArgs e)
         {
-            MessageFormParts.ToggleTag(this, memoMsg, !comboFREE.Text.Equals(""), "[FREE]", warnBytes: true, caretToEnd: false);
+            MessageFormParts.ToggleTag(this, memoMsg, !comboFREE.Text.Equals(""), MsgTagFree, warnBytes: true, caretToEnd: false);
         }
 
         // joined from SMS.OptionsAndChecks.cs (txtCallbackNum_KeyPress)
@@ -299,6 +302,145 @@
             }
         }
 
+        // The texts that the insert options put into the message. Each one counts as a single piece.
+        private const string MsgTagCvname = "[CV]님";
+        private const string MsgTagId = "[ID]";
+        private const string MsgTagName = "[NAME]";
+        private const string MsgTagNamedis = "[ND]";
+        private const string MsgTagFree = "[FREE]";
+
+        private static readonly string[] MsgTags =
+        {
+            MsgTagCvname, MsgTagId, MsgTagName, MsgTagNamedis, MsgTagFree
+        };
+
+        // True while the form itself changes a tag or a checkbox, so that the two do not answer each other.
+        private bool _tagOptionsBusy;
+
+        private void WatchMessageTags()
+        {
+            // Detached first, so that a second call does not attach the handlers twice.
+            memoMsg.TextChanged -= memoMsg_TagTextChanged;
+            memoMsg.TextChanged += memoMsg_TagTextChanged;
+            memoMsg.KeyDown -= memoMsg_TagKeyDown;
+            memoMsg.KeyDown += memoMsg_TagKeyDown;
+
+            ShowTagOptions();
+        }
+
+        private void ToggleTagOption(bool insert, string tag)
+        {
+            // The checkbox only follows the message here; the message is already right.
+            if (_tagOptionsBusy)
+            {
+                return;
+            }
+
+            _tagOptionsBusy = true;
+            try
+            {
+                MessageFormParts.ToggleTag(this, memoMsg, insert, tag, warnBytes: true);
+            }
+            finally
+            {
+                _tagOptionsBusy = false;
+            }
+
+            ShowTagOptions();
+        }
+
+        // Ticks each insert option whose text is in the message and clears the others.
+        private void ShowTagOptions()
+        {
+            string text = memoMsg.Text;
+
+            _tagOptionsBusy = true;
+            try
+            {
+                chkInsertCvname.Checked = text.Contains(MsgTagCvname);
+                chkInsertId.Checked = text.Contains(MsgTagId);
+                chkInsertName.Checked = text.Contains(MsgTagName);
+                chkInsertNamedis.Checked = text.Contains(MsgTagNamedis);
+            }
+            finally
+            {
+                _tagOptionsBusy = false;
+            }
+        }
+
+        private void memoMsg_TagTextChanged(object sender, EventArgs e)
+        {
+            if (!_tagOptionsBusy)
+            {
+                ShowTagOptions();
+            }
+        }
+
+        private void memoMsg_TagKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the bare keys count: Shift+Delete cuts, and the Ctrl combinations have their own meaning.
+            if (e.Modifiers != Keys.None || (e.KeyCode != Keys.Back && e.KeyCode != Keys.Delete))
+            {
+                return;
+            }
+
+            TextBoxBase memo = sender as TextBoxBase;
+            if (memo == null || memo.ReadOnly)
+            {
+                return;
+            }
+
+            // The range that the key is about to delete: the selection, or one character beside the caret.
+            int start = memo.SelectionStart;
+            int end = start + memo.SelectionLength;
+            if (start == end)
+            {
+                if (e.KeyCode == Keys.Back)
+                {
+                    start--;
+                }
+                else
+                {
+                    end++;
+                }
+            }
+
+            string text = memo.Text;
+            if (start < 0 || end > text.Length)
+            {
+                return;
+            }
+
+            int wideStart = start;
+            int wideEnd = end;
+            WidenOverTags(text, ref wideStart, ref wideEnd);
+
+            // The key itself then deletes the selection, so the deletion can still be undone.
+            if (wideStart != start || wideEnd != end)
+            {
+                memo.Select(wideStart, wideEnd - wideStart);
+            }
+        }
+
+        // Grows the range start..end (end not included) over every tag that it touches.
+        private static void WidenOverTags(string text, ref int start, ref int end)
+        {
+            foreach (string tag in MsgTags)
+            {
+                int at = text.IndexOf(tag, StringComparison.Ordinal);
+                while (at >= 0)
+                {
+                    int tagEnd = at + tag.Length;
+                    if (at < end && tagEnd > start)
+                    {
+                        start = Math.Min(start, at);
+                        end = Math.Max(end, tagEnd);
+                    }
+                    at = text.IndexOf(tag, tagEnd, StringComparison.Ordinal);
+                }
+            }
+        }
+
         private void btn233Docu_Click(object sender, EventArgs e)
         {
             MessageFormParts.CheckCallbackNumber(this, txtCallbackNum, true);
